GNSSReceiversChanged does not match the receiver list it describes. It is raised when a bay without a receiver is reported again, when an already empty list is cleared, and several times over when the module API goes away with several receivers known. When there are no bays, the list is dropped without any event and afterwards reads null. Subscribers should get one event for each real change and none otherwise. The first publication of an empty list should still be announced. Once a list has been published, losing the API or all bays should leave GNSSReceivers empty, not null.

PublishGNSSReceivedChanged is where the receiver list and its change event meet, and its test for "nothing changed" is wrong. It looks at the stored value only if gnssReceivers.Count is greater than bayIndex and the key exists. The count says how many bays have been recorded, not which ones, so comparing it with an index only works when the keys happen to run from zero without gaps. The same condition treats a bay with no key as a change even when the new value is null, although the published snapshot filters nulls out and ends up with the same contents.

Take a dictionary with entries for bays 0 and 2, and a report for bay 2 whose ConnectionInfo equals the stored one. Today 2 > 2 is false, the comparison is skipped, the entry is rewritten and the event goes out, every time that report repeats. With only bay 0 recorded and null arriving for bay 1, 1 > 1 is false as well, so subscribers hear of a change while the list still holds the one receiver. If I look the bay up directly and let a missing key read as null, both cases compare equal and return before anything is written or published.

The null-dictionary branch has the same fault in a simpler form: it always builds a new empty collection and raises the event, even if the current list is already empty. I want it to reset _gnssReceivers and then return if GNSSReceivers is non-null with a Count of zero. I deliberately leave a null list out of that shortcut. Null means nothing has been published yet, and a subscriber may well take the first empty list as the sign that no receiver was found, so that announcement stays.

The branch for a vanished API in ModuleManagerDeviceReady loops over the known receivers and calls the publisher with a null dictionary for each. The first call already empties everything, so with three receivers the event is raised three times with an empty list each time. Afterwards the property is set to null, which contradicts the empty list just sent out. A single clearing call covers all of this. The early return for a missing dictionary stays, so a monitor that has never recorded a receiver remains silent there.

The no-bays case in DiscoverGNSSReceivers errs the other way: it sets GNSSReceivers to null, raises nothing and leaves the dictionary alone. If entries are still recorded at that moment, a later report of the same receiver can compare equal and return early, and the public list stays null although the receiver is present. Going through the publisher clears both together and raises the event if something was really lost. I guard it with GNSSReceivers != null so that discovery with no bays before any publication still leaves the property null and raises nothing.

In ModuleManagerDeviceNotReady, the branch for a bay without a recorded receiver publishes null. Under the corrected comparison that call can never do anything, so a plain return says what is meant. The comment claiming that every branch publishes null has to go with it.

I considered filtering in the callers, or comparing the whole old and new snapshots before raising. The first spreads one rule over many call sites, and the second builds collections only to throw them away. One bay changes per call, so comparing that bay's entry is enough. It relies on ConnectionInfo comparing by value, which the existing Equals call probably already assumes; that should be checked, since otherwise a freshly built but identical receiver still counts as a change.

The effect callers can notice is fewer repeated events, an event when the bays disappear, and an empty list where null used to follow. Code that handles the published empty list probably copes with that already. The ModuleBays value that the connection states read is not affected. Tests should pin down the sparse case with bays 0 and 2, a null for an unrecorded bay, the first empty publication against a repeated one, and a single event when the API goes away with several receivers known.

@@ -186,11 +186,11 @@
                     ProcessModuleBayState(eventArgs);
                 }
 
-                // With no bays, for example after the API became unavailable, the public list is
-                // cleared. The internal dictionary is left as it is.
-                if(ModuleBays == 0)
-                {
-                    GNSSReceivers = null;
+                // With no bays, for example after the API became unavailable, the public list and the
+                // internal dictionary are cleared together. A list never published stays null.
+                if (ModuleBays == 0 && GNSSReceivers != null)
+                {
+                    PublishGNSSReceivedChanged(null, 0, null);
                 }
             }
             catch (Exception e)
@@ -354,9 +354,8 @@
             {
                 var connectedGNSSReceivers = _gnssReceivers;
 				var moduleManager = _moduleManager;
-                // If the API has gone away, every known non-null receiver is published as removed.
-                // Passing a null dictionary resets the list to empty and raises the change event
-                // once per entry.
+                // If the API has gone away, all known receivers are removed in one step. Passing a
+                // null dictionary resets the list to empty and raises at most one change event.
                 if (moduleManager == null || !moduleManager.IsAPIAvailable())
                 {
                     if (connectedGNSSReceivers == null)
@@ -364,16 +363,7 @@
                         return;
                     }
 
-                    foreach (KeyValuePair<int, ConnectionInfo> entry in connectedGNSSReceivers)
-                    {
-                        if (entry.Value != null && entry.Value.ConnectionType != 0)
-                        {
-                            PublishGNSSReceivedChanged(null, (uint)entry.Key, null);
-                        }
-                    }
-
-                    connectedGNSSReceivers = null;
-                    GNSSReceivers = null;
+                    PublishGNSSReceivedChanged(null, 0, null);
                     return;
                 }
 
@@ -493,11 +483,9 @@
 
             // If the module bay is not in the default value, then we don't have to do anything. 
             ConnectionInfo gnssReceiverConnection = null;
-            // Every branch publishes null for the bay. The branches differ only in that a real
-            // departure is also logged.
+            // A bay with no recorded receiver has nothing to remove, so the list does not change.
             if (!connectedGNSSReceivers.TryGetValue((int)moduleBayIndex, out gnssReceiverConnection) || connectedGNSSReceivers[(int)moduleBayIndex] == null)
 			{
-                PublishGNSSReceivedChanged(connectedGNSSReceivers, moduleBayIndex, null);
                 return;
             }
 
@@ -506,34 +494,32 @@
         }
 
         /// <summary>
-        /// Records one bay's receiver, with null meaning none, and republishes a fresh snapshot of
-        /// the non-null entries. A null dictionary clears everything and publishes an empty list.
+        /// Records one bay's receiver, with null meaning none, and publishes a fresh snapshot of
+        /// the non-null entries if the bay's entry changed. A null dictionary clears everything.
         /// </summary>
         private void PublishGNSSReceivedChanged(Dictionary<int, ConnectionInfo> gnssReceivers, uint bayIndex, ConnectionInfo positionSourceInfo)
 		{
             if (gnssReceivers == null)
             {
                 _gnssReceivers = null;
+                // Clearing an empty list is no change. A null list was never published, so the
+                // first empty one is still announced.
+                if (GNSSReceivers != null && GNSSReceivers.Count == 0)
+                {
+                    return;
+                }
+
                 GNSSReceivers = new ReadOnlyCollection<ConnectionInfo>(new List<ConnectionInfo>());
                 GNSSReceiversChanged.Publish(GNSSReceivers);
                 return;
             }
 
-            // This compares the entry count with the bay index, not bay ranges. For example, with
-            // two entries and bay 1, an existing key with an equal value suppresses the event;
-            // with bay 2 the write always goes ahead. A bay with no key yet is added below.
-            if (gnssReceivers.Count > bayIndex && gnssReceivers.ContainsKey((int)bayIndex))
-            {
-                ConnectionInfo value;
-                if (!gnssReceivers.TryGetValue((int)bayIndex, out value))
-                {
-                    return;
-                }
-
-                if (Equals(value, positionSourceInfo))
-                {
-                    return;
-                }
+            // A bay with no key yet reads as null, the same as a bay known to hold no receiver.
+            ConnectionInfo value;
+            gnssReceivers.TryGetValue((int)bayIndex, out value);
+            if (Equals(value, positionSourceInfo))
+            {
+                return;
             }
 
             gnssReceivers[(int)bayIndex] = positionSourceInfo;
